After a simulated device is reconnected, its detail text says the reconnect succeeded and keeps saying so for as long as the registry lives. The device's normal status text, such as the test program waiting for a task, never returns, however often the statuses are refreshed. An operator then reads a one-off event as the current condition. The reconnect message should stay up for about five seconds, even if a refresh follows at once, and the first refresh after that should bring back the device's normal text. Connection state and last-seen stamping should behave as they do now.

The detail field of a device status does two jobs here. At construction it carries a standing description, for example "等待任务" for the test program or "同步正常" for the plan system. ReconnectAsync then uses the same field for an event, writing "重连成功" over whatever was there. Nothing keeps the overwritten text, and RefreshAsync only sets LastSeen and by its own comment leaves state and detail alone. So the first reconnect of a device destroys its standing description for good.

The lifetime of the object makes this worse than a short glitch. The desktop application registers SimulatedDeviceRegistry as the singleton behind IDeviceRegistry, so one instance serves the whole session and the text is not reset until the program restarts. After each kind has been reconnected once, all the rows carry the same sentence and the detail column tells the operator nothing. Because LastSeen keeps moving, the stale sentence even looks fresh.

Take the test program. It starts with the detail "等待任务". After ReconnectAsync(DeviceKind.TestProgram) the detail is "重连成功", which is right at that moment. Under the present code a RefreshAsync one second later gives "重连成功", and so does one an hour later. Under the new code the refresh at one second still gives "重连成功", while a refresh at six seconds gives "等待任务", and every later refresh leaves it there until the next reconnect.

The simplest repair is to let the very next refresh put the standing text back. I don't want that, because a caller may well reconnect, refresh and then take a snapshot in one go, and the confirmation would be gone before anyone saw it. Whether the desktop code does so still has to be checked, but a short minimum display time makes the answer unimportant. Five seconds is a judgement: long enough to read two words, short enough not to pass for a lasting condition. The opposite repair, not writing the message at all, would take away the only visible sign that tells a reconnect from a refresh, since these devices start Online, the state doesn't change and both restamp LastSeen.

The standing text has to be remembered from construction, not saved at the moment of reconnect. If ReconnectAsync saved the current detail before overwriting it, a second reconnect during the display time would save "重连成功" as the normal text and bring the fault back. Taking all details once, right after the list is built, avoids that. The list is fixed in size and the slots are only ever replaced in place, so a parallel list by index is enough, and I don't need an extra member on DeviceStatus, which belongs to the domain and is probably used elsewhere.

For the elapsed time I prefer Environment.TickCount64 to comparing DateTimeOffset values. LastSeen can't serve, because each refresh overwrites it, so the moment of the reconnect needs its own record anyway. Given that, a monotonic counter is the better source: a wall clock set back by an hour would otherwise hold the message for an extra hour. A nullable entry per slot says whether a message is pending, so a device that was never reconnected just keeps its detail.

Restoring belongs in RefreshAsync and not in GetSnapshot. Refresh is already where entries are replaced, and a snapshot that altered state would be a surprise for a reader. The consequence is that a caller who never refreshes goes on seeing the message, but that caller also sees a LastSeen that stands still, so it is consistent. The new fields are read and written inside the same lock as the list, which matters because a reconnect may arrive while a refresh runs; the comment on the lock should say that it covers them as well.

A few edges are worth settling. A second reconnect within the five seconds restarts the display time, which is what a user who presses again would expect. At exactly 5000 milliseconds the text goes back, since only a smaller difference keeps the message. A kind that isn't in the list still does nothing, because the time is recorded only once an index has been found. State isn't touched on restoring, so the device remains Online. The parameterless constructor stays as it is for the singleton registration, and the comments that claim refresh changes only LastSeen have to be corrected.

A test should pin that a refresh straight after a reconnect still shows "重连成功", that a refresh after the display time shows the text the device had at construction, and that the same holds after two reconnects in a row. It should also check that other devices keep their detail throughout and that LastSeen still advances on each refresh. The second case has to wait a little over five seconds in real time. I accept one slow test here over adding a clock parameter to a small simulation class.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of simulated device statuses behind one lock. Callers read copies through
  * GetSnapshot, RefreshAsync restamps every entry's last-seen time, and ReconnectAsync marks the
- * first entry of a given kind Online with a reconnect message. Entries are records replaced by
+ * first entry of a given kind Online with a reconnect message. That message is temporary: the
+ * first refresh after its display time puts the regular detail back. Entries are records replaced by
  * `with` copies rather than edited in place.
  */
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 public sealed class SimulatedDeviceRegistry : IDeviceRegistry
 {
     /// <summary>
-    /// Guards _devices; every read and write below takes this lock because refresh and reconnect
-    /// replace list slots.
+    /// Guards _devices and _reconnectedAt; every read and write below takes this lock because
+    /// refresh and reconnect replace their slots.
     /// </summary>
     private readonly object _sync = new();
     private readonly List<DeviceStatus> _devices;
+
+    /// <summary>
+    /// Shortest time in milliseconds that a reconnect message stays up before a refresh may
+    /// replace it.
+    /// </summary>
+    private const long ReconnectMessageMilliseconds = 5000;
+
+    /// <summary>
+    /// Detail text of each device as set at construction, by index in _devices.
+    /// </summary>
+    private readonly List<string> _regularDetails;
+
+    /// <summary>
+    /// Tick count of the latest reconnect whose message is still up, by index in _devices; null
+    /// when the device shows its regular detail.
+    /// </summary>
+    private readonly long?[] _reconnectedAt;
 
     public SimulatedDeviceRegistry()
     {
@@ -33,6 +51,8 @@
             New(DeviceKind.TestProgram, "测试程序", "File/TCP Adapter", "LOCAL", "等待任务"),
             New(DeviceKind.PlanApi, "客户计划系统", "WebAPI", "192.168.10.100", "同步正常")
         ];
+        _regularDetails = _devices.ConvertAll(device => device.Detail);
+        _reconnectedAt = new long?[_devices.Count];
     }
 
     public IReadOnlyList<DeviceStatus> GetSnapshot()
@@ -50,10 +70,16 @@
         cancellationToken.ThrowIfCancellationRequested();
         lock (_sync)
         {
+            var ticks = Environment.TickCount64;
             for (var i = 0; i < _devices.Count; i++)
             {
-                // Only LastSeen changes here; state and detail keep their current values.
-                _devices[i] = _devices[i] with { LastSeen = DateTimeOffset.Now };
+                // State keeps its current value; detail changes only when a reconnect message has
+                // been up long enough.
+                _devices[i] = _devices[i] with
+                {
+                    Detail = TakeRefreshedDetail(i, ticks),
+                    LastSeen = DateTimeOffset.Now
+                };
             }
         }
 
@@ -70,6 +96,8 @@
             var index = _devices.FindIndex(device => device.Kind == kind);
             if (index >= 0)
             {
+                // A repeated reconnect restarts the display time of the message.
+                _reconnectedAt[index] = Environment.TickCount64;
                 _devices[index] = _devices[index] with
                 {
                     State = ConnectionState.Online,
@@ -82,6 +110,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the detail a refresh should leave on the device, and ends the reconnect message once
+    /// its display time is over. Call it with _sync held.
+    /// </summary>
+    private string TakeRefreshedDetail(int index, long ticks)
+    {
+        if (_reconnectedAt[index] is not { } reconnectedAt
+            || ticks - reconnectedAt < ReconnectMessageMilliseconds)
+        {
+            return _devices[index].Detail;
+        }
+
+        _reconnectedAt[index] = null;
+        return _regularDetails[index];
+    }
+
     private static DeviceStatus New(DeviceKind kind, string name, string protocol, string endpoint, string detail)
     {
         return new DeviceStatus(kind, name, protocol, endpoint, ConnectionState.Online, detail, DateTimeOffset.Now);
